When the runner gets bad values, it hides the mistake. Setup accepts a lane width of zero, a negative one or NaN. It also starts throwing away the old model without first checking that there is a new player model prefab. A lane that does not exist, or a lane count below one, is quietly replaced by the nearest usable value, so a wrong stage configuration looks like a working game.

Setup should refuse a missing prefab or unusable lane width with a clear exception, leaving the runner as it was. Replaced lanes and counts should still be replaced, but with a warning. Ordinary play, including steps against the outermost lane, must stay silent.

Player takes its configuration from outside through Setup, SetLane and SetNumLanes, and none of the three says anything when a value makes no sense. Setup stores laneWidth as it comes and goes straight on to destroying the model it already has. SetLane clamps the requested lane between the bounds from CalcLaneBounds, and SetNumLanes raises anything below 1 to 1. Each of these turns a configuration error into a game that runs, only wrongly.

Setup is the worst case, because of its order. By the time playerModelPrefab matters, the new width is stored and the old model is on its way out. A missing prefab therefore surfaces only later, probably as a general complaint from the engine at the point where the model is created, and it leaves the runner half changed. The game manager passes either its usual prefab or an override, so a message that says which argument is missing, and on which object, is worth having.

The lane width fails more quietly. Lane placement presumably goes by this width, so a width of 0 would put all lanes in the same spot, a negative one would mirror left and right, and NaN would give no usable position. The recorded lane would still change, so what the participant sees and what the program believes would drift apart. In a task that is about responding to obstacles, that is worse than a stop at setup.

For these two arguments I want exceptions, since no sensible fallback exists: I cannot invent a model, and any width I picked would be a guess about the scene. Both checks go first in Setup, before laneWidth is stored and before Destroy, so a refused call changes nothing. ArgumentNullException and ArgumentOutOfRangeException fit, and the latter carries the offending width with it. The width test is written as a negated "greater than zero", because NaN fails every comparison and would slip through a plain "less than or equal to zero"; infinity needs its own test. I leave stageInfo and soundAsset unchecked, as the present opening of Setup makes no demand on them and a new one could break a caller that works.

For lanes and lane counts the fallback is already there and is reasonable, so throwing would be too harsh and would change what callers get. I keep the clamping exactly as it is and add a warning with the value asked for and the value used. The warnings pass the component as context, so that clicking one in the Unity console leads to the runner concerned.

The trap is that SetLane has two other users inside the class. Move calls it with Lane + laneStep, and SetNumLanes calls it with the current Lane after the count changes. A participant pressing left in the leftmost lane is playing, not misconfiguring anything, and a runner pulled inwards because the stage now has fewer lanes is the intended result. If the warning sat in the shared code, both would fill the log with noise. So the clamping and positioning move to a private PlaceInLane, which those two use directly, while the public SetLane calls it and then compares Lane with what was asked. That comparison is enough, because clamping leaves an allowed lane untouched.

Take SetNumLanes(0). Today Mathf.Max(1, 0) gives 1 and nobody hears of it; afterwards the count is still 1, with a warning that names the 0. With three lanes whose bounds are, say, -1 and 1, SetLane(5) gives lane 1 both before and after, but now reports lane 5 as the request and lane 1 as the result. A right step from lane 1 under the same bounds asks for 2, ends in 1 and stays silent, and the move is recorded before the step as it is now. Setup with a width of 0 goes through today and afterwards throws with the 0 in the exception.

The manager also calls SetLane(0) and passes navStim.NumLanes to SetNumLanes. Lane 0 is probably inside the bounds for every lane count, but that depends on CalcLaneBounds and still has to be checked, or a harmless reset would warn. It also has to be checked that no scene deliberately uses a zero or negative lane width, since such a scene would now stop at Setup.

A test should pin down that a refused Setup keeps the earlier model and width, for a null prefab and for widths of 0, -1, NaN and infinity. It should also expect exactly one warning from an outside lane and from a count of 0, with the same resulting lane as before, and none from a step against the outermost lane or from a shrinking lane count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BGC.Utility;
 using GoNoGo;
@@ -22,8 +23,23 @@
 
         public List<(GoNoGoDirection direction, double time)> Moves { get; } = new List<(GoNoGoDirection, double)>();
 
+        /// <summary>
+        /// Gives the runner a fresh model and a lane width, and forgets the moves made so far. Bad
+        /// values are refused before anything changes, so the runner then stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no player model prefab.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The lane width is not a positive, finite number.</exception>
         public void Setup(GoNoGoGamifiedTaskStageInfo stageInfo, GoNoGoGameSoundAsset soundAsset, GameObject playerModelPrefab, float laneWidth)
         {
+            if (playerModelPrefab == null)
+            {
+                throw new ArgumentNullException(nameof(playerModelPrefab), $"{name} cannot be set up without a player model prefab.");
+            }
+            // Negated so that NaN is refused too
+            if (!(laneWidth > 0f) || float.IsInfinity(laneWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(laneWidth), laneWidth, $"{name} needs a lane width that is a positive, finite number.");
+            }
             this.laneWidth = laneWidth;
             if (model != null)
             {
@@ -33,7 +49,20 @@
             Moves.Clear();
         }
 
+        /// <summary>
+        /// Puts the runner in a lane. A lane outside the lanes there are is reported, and the
+        /// nearest one is used instead.
+        /// </summary>
         public void SetLane(int lane)
+        {
+            PlaceInLane(lane);
+            if (Lane != lane)
+            {
+                Debug.LogWarning($"{name} cannot go to lane {lane} when the number of lanes is {numLanes}; using lane {Lane} instead.", this);
+            }
+        }
+
+        private void PlaceInLane(int lane)
         {
             var (left, right) = GoNoGoNavigationStimulus.CalcLaneBounds(numLanes);
             Lane = Mathf.Clamp(lane, left, right);
@@ -42,10 +71,18 @@
             transform.localPosition = position;
         }
 
+        /// <summary>
+        /// Sets how many lanes there are, and brings the runner within them. A number below 1 is
+        /// reported, and 1 is used instead.
+        /// </summary>
         public void SetNumLanes(int numLanes)
         {
+            if (numLanes < 1)
+            {
+                Debug.LogWarning($"{name} cannot run with {numLanes} lanes; using 1 lane instead.", this);
+            }
             this.numLanes = Mathf.Max(1, numLanes);
-            SetLane(Lane);
+            PlaceInLane(Lane);
         }
 
         public void Pause(bool b)
@@ -68,7 +105,8 @@
                 return;
             }
             Moves.Add((direction, Epoch.Time));
-            SetLane(Lane + laneStep);
+            // A step against the outermost lane is ordinary play, so it is not reported
+            PlaceInLane(Lane + laneStep);
         }
 
         private void Update()
